World dialogue text fades in and starts fading out the moment it reaches full opacity. There is no way to keep a line on screen at full strength for a set time. The only lever is `duration`, and raising it also slows both fades. Designers need a per-dialogue hold time, set in the inspector, that keeps the text fully visible between fading in and fading out. Dialogues that leave it at zero must behave exactly as they do now. A forced delete or a new passage id arriving during the hold should behave as it does during the fades.

The controller runs a small state machine in `Update`. In `Appearing` it waits until `delayTimer` reaches `delay`, fires `OnDialogueDisplay` once, and raises `timer` by `Time.deltaTime * speed`, where `speed` is `255 / duration`. Alpha is set to `timer / 100`. When `GetAlpha()` reaches 1, the code sets `timer` to 255 and switches straight to `Dissapaering`. That state lowers `timer` at the same rate until alpha reaches zero, then either destroys the object or deactivates it and returns to `Waiting`.

So the text never rests at full opacity as a state of its own. Restarting at 255 gives a short stretch where alpha is still at or above 1: while `timer` drops from 255 to 100, alpha stays above 1, and the renderer probably shows that as fully opaque. That stretch is 155/255 of `duration`, so it is tied to the fade speed. The only way to keep a line readable longer is a larger `duration`, and that also stretches the fade-in and the fade-out. For world text the player walks past, a designer wants a brisk fade and a deliberate reading time, which the current fields cannot express.

I will add a public `hold` field in seconds and a new state that counts it out. When the fade-in completes, `timer` is still set to 255 as before. If `hold` is above zero, the controller resets a private `holdTimer` and enters `Holding`. `Holding` adds `Time.deltaTime` to `holdTimer` and, once it reaches `hold`, moves to `Dissapaering`. Alpha is not touched during the hold, so it stays at the just-over-1 value the last appearing frame set. Because `timer` already sits at 255, the fade-out afterwards still takes `duration` seconds, exactly as the existing comment describes.

One alternative is to fold the hold into `Dissapaering` by starting `timer` higher than 255. That would make the hold length depend on `speed`, and so on `duration`. It would also break the comment's promise that the fade-out takes `duration` seconds. Another alternative is to reuse `delayTimer` for the hold. That variable means "time since triggered", and sharing it would make `TriggerDialogue` and `SetText` harder to reason about. A separate state and timer keep each phase readable in the `switch`.

The new enum member goes at the end of `DialogueState`. `state` is a public serialized field, so Unity stores it as a number in scenes and prefabs. Inserting `Holding` between `Appearing` and `Dissapaering` would silently turn every saved `Dissapaering` into `Holding`. Appending keeps 0, 1 and 2 meaning what they mean today, and I will leave a comment saying why the order matters.

When `hold` is zero or negative, the controller goes directly to `Dissapaering` in the same frame, as now. It does not pass through `Holding` for one frame. Routing through `Holding` with a zero hold would delay the fade-out by one frame, and existing dialogues should not shift at all. To stop a negative value in the inspector from meaning anything odd, `OnValidate`, which already renames the object from its `ID`, will also clamp `hold` to zero.

`holdTimer` needs resetting wherever a dialogue starts over. `TriggerDialogue` already resets `delayTimer` when it moves from `Waiting` to `Appearing`, and it will reset `holdTimer` there too. `SetText` resets `delayTimer` and `timer`, and will reset `holdTimer` as well. I am deliberately not adding a hold parameter to `SetText`. The player controller calls it with three arguments, and defaulting a new parameter to zero would override any hold configured on that controller's component. Leaving `SetText` alone means such a controller uses whatever `hold` its inspector sets, which is zero until someone changes it.

The transitions out of `Holding` mostly fall out of the existing code. `ForceDelete` sets `Dissapaering` regardless of the current state, so a forced delete during the hold starts the fade-out at once from `timer` 255, the same as during a fade. `TriggerDialogue` only acts in `Waiting`, so a repeated id during the hold is ignored. Its comment currently lists only appearing and fading, so I will extend it to mention holding. The note at the end of the disappearing branch about timers not being reset also gains `holdTimer`. The header comment at the top of the file walks through the states and needs a sentence about the hold.

For an example, take the values the existing test sets up: `duration` 1 and `delay` 0.5. Today the text stays invisible for half a second. It then climbs at 255 per second and reaches alpha 1 after about 0.39 seconds. `timer` jumps to 255 and the fade-out begins on the next frame, lasting one second. The first 0.61 seconds of it are still at or above alpha 1. With `hold` left at 0, the new code follows the same path frame for frame, because the `hold > 0` check fails and the state becomes `Dissapaering` immediately.

Now set `hold` to 2 on the same dialogue. After the 0.5 second delay and the roughly 0.39 second fade-in, the state becomes `Holding` with `timer` at 255. For the next two seconds nothing changes but `holdTimer`, and alpha stays at the value just above 1. When `holdTimer` reaches 2, the state becomes `Dissapaering` and the familiar one-second fade-out runs, ending in `OnDialogueEnd` and deactivation or destruction as before. `OnDialogueDisplay` still fires only once, at the end of the delay, since nothing about `quick` changes.

A test should pin down both halves. With `hold` 0, it should check that the state goes from `Appearing` to `Dissapaering` without passing through `Holding`, so the existing assertions about alpha reaching 1 keep passing unchanged. With a positive `hold`, it should check that the state is `Holding` just after alpha reaches 1. Alpha should not fall during the hold, and the state should switch to `Dissapaering` once `hold` seconds have passed. A third case should call `CallForceDelete` with the dialogue's `ID` while it is holding and assert that it moves to `Dissapaering` at once.

The remaining risk is the frame where the hold ends. I do not carry leftover time into the fade. The switch to `Dissapaering` happens at the end of one frame, and fading starts on the next. That costs at most one frame and keeps the hold branch as simple as the delay check in `Appearing`, which also ignores overshoot.

@@ -2,8 +2,9 @@
  * Fades world-space dialogue text in and out when the level broadcasts an id.
  * WorlDialogueEventSystem is a static relay: triggers call CallOnPlayerPassage or CallForceDelete,
  * and every subscribed WorldDialogueController compares the id with its own ID. A matching
- * controller goes from Waiting to Appearing, waits out delay and raises alpha to full. It then
- * fades back to zero in Dissapaering and either goes inactive or destroys itself.
+ * controller goes from Waiting to Appearing, waits out delay and raises alpha to full. If hold is
+ * above zero it then stays at full alpha in Holding for that many seconds. It then fades back to
+ * zero in Dissapaering and either goes inactive or destroys itself.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,9 @@
 public enum DialogueState {
     Waiting,
     Appearing,
-    Dissapaering
+    Dissapaering,
+    // Appended last so states already serialized as numbers keep their meaning.
+    Holding
 }
 
 public class WorldDialogueController : MonoBehaviour {
@@ -37,6 +40,11 @@
     public TextMesh textMesh;
     public float delay;
     public float duration;
+    /// <summary>
+    /// Seconds the text stays at full alpha between fading in and fading out; zero fades out
+    /// straight away, as without a hold.
+    /// </summary>
+    public float hold;
     /// <summary>
     /// Fade rate in timer units per second, with alpha equal to timer over 100; e.g. duration 2.55
     /// gives 100 per second, so fading in takes one second.
@@ -66,6 +74,7 @@
     }
     float timer;
     float delayTimer;
+    float holdTimer;
     /// <summary>
     /// Shows the text after its delay, bypassing the Waiting check in TriggerDialogue.
     /// </summary>
@@ -75,6 +84,7 @@
         this.duration = duration;
         this.delay = delay;
         delayTimer = 0;
+        holdTimer = 0;
         timer = 0;
         SetAlpha(0);
         state = DialogueState.Appearing;
@@ -87,6 +97,9 @@
     }
     private void OnValidate() {
         name = $"World Dialogue ID: {ID}";
+        if (hold < 0) {
+            hold = 0;
+        }
     }
     float GetAlpha() {
         return textMesh.color.a;
@@ -97,11 +110,12 @@
     }
     public void TriggerDialogue(int id) {
         if (id != ID) return;
-        // Ids that arrive while the text is appearing or fading are ignored, so a running fade is
-        // not restarted.
+        // Ids that arrive while the text is appearing, holding or fading are ignored, so a running
+        // fade is not restarted.
         if (state == DialogueState.Waiting) {
             gameObject.SetActive(true);
             delayTimer = 0;
+            holdTimer = 0;
             state = DialogueState.Appearing;
         }
     }
@@ -124,6 +138,20 @@
                     // Starting the fade-out from 255 makes it take duration seconds, since timer
                     // falls by 255 over duration each second.
                     timer = 255;
+                    if (hold > 0) {
+                        // Holding leaves timer at 255, so the fade-out after it still takes
+                        // duration seconds.
+                        holdTimer = 0;
+                        state = DialogueState.Holding;
+                    } else {
+                        state = DialogueState.Dissapaering;
+                    }
+                }
+                break;
+            case DialogueState.Holding:
+                holdTimer += Time.deltaTime;
+                // Alpha is left as it is, so the text stays fully visible until hold runs out.
+                if (holdTimer >= hold) {
                     state = DialogueState.Dissapaering;
                 }
                 break;
@@ -137,8 +165,8 @@
                         return;
                     }
                     gameObject.SetActive(false);
-                    // delayTimer and timer are not reset here; SetText and TriggerDialogue start the
-                    // delay anew.
+                    // delayTimer, timer and holdTimer are not reset here; SetText and
+                    // TriggerDialogue start the delay and the hold anew.
                     state = DialogueState.Waiting;
                 }
                 break;
